Background work started through the task helper has no way to hand a value to its continuations. The task they receive only tells whether the work finished and how it failed, so every caller that loads something must pass it through a captured variable, which silently keeps its initial value when the work fails. Let work that produces a value deliver it, typed, on the task its continuations receive. Reading the value of failed work should raise that failure, and reading it before the work is done should be an error. Existing calls must compile and behave as they do now.

The helper accepts its work as a plain Action, and the task given to the continuations is an ITask whose last member is the wrapped failure. Nothing on that interface carries a value. For work whose whole purpose is to fetch something, the fetched thing has to leave the delegate by a side door: a local variable or a field that the work writes and the continuation reads. The class summary even says that the result is dropped when the owner is disposed, yet the type has no notion of a result at all.

The side door has a concrete cost. Say the work counts items and finds 42. Today the caller declares a local count set to 0, assigns it inside the work and shows it in the continuation; the task itself says only that the work is completed without a failure. Now say the work throws an InvalidOperationException before the assignment. The local still holds 0, and a final continuation that reads it sees a perfectly plausible number. Nothing in the types warns that 0 means "never assigned" here.

What I want is a task that owns its value. I derive a generic interface from ITask with a single Result member, so everything that takes an ITask today also takes the typed one. That matters because the instance form field and the recurrence form controller each keep their running task in a field of type ITask; either could move to typed work later without changing that field. The type parameter is covariant, since the value only ever comes out, so a task of a derived type can be used where one of a base type is expected.

The obvious entry point would be further StartNew overloads taking a Func instead of an Action, but that would break callers. Take a call such as StartNew(owner, () => list.Remove(x), t => Refresh()). It compiles today, because a lambda whose body is a call converts to Action even if the call returns a bool. With a Func overload beside it, the compiler prefers Func for the second argument but prefers Action of ITask for the third, because that delegate converts to Action of the typed task by contravariance and not the other way round. Neither overload wins on every argument, so the call becomes ambiguous. A separate name, StartNewWithResult, avoids this entirely and leaves the binding of every existing call alone.

I also consider putting an untyped object Result on ITask itself. That would need a cast in every continuation, would hand a meaningless member to work that yields nothing, and would break any other implementer of the interface. The typed interface beside the old one has none of these drawbacks.

I do not want two copies of the scheduling code. The full StartNew keeps its argument checks and then delegates to a private generic Run, which takes the work item as a parameter and contains the scheduling as it stands. The typed entry point creates its own work item and passes a delegate that stores the outcome of the work in Result. Both kinds therefore go through the same thread pool call and the same SynchronizationContext choice, and whatever Run does about failures and disposed owners holds for both. The typed variant has to check work for null itself, because the wrapping delegate is never null and the mistake would otherwise only surface on the pool thread.

One detail in that delegation needs care. I state the type argument of Run explicitly in both places. If it were inferred for the plain case, the work item and the Action of ITask would both contribute candidates, and the compiler would settle on ITask, which does not satisfy the constraint that the task be a WorkItem. With WorkItem named, the continuations convert by contravariance and no adapters are needed. WorkItem also has to lose its sealed modifier so that the typed item can derive from it; it remains private, so nobody outside can notice.

Result must not repeat the weakness of the captured variable. If the work is unfinished, the getter throws an InvalidOperationException; if it failed, it throws the stored AggregateException; otherwise it returns the value. Blocking until the work is done, as a real Task does, would freeze the UI thread, so I rule that out. In the counting example the continuation now reads 42 from t.Result, and in the failing one a final continuation that reads it gets the AggregateException with the InvalidOperationException inside rather than 0. Work that legitimately returns null still yields null, which is now distinguishable from failure.

The ordering is sound because the assignment is part of the delegate that Run executes, so the value is in place before that delegate returns and the item can be marked completed. If the work throws, the assignment never happens and the getter's failure check covers it. One consequence to accept is that a caller who keeps the task in a field also keeps the value alive until the field is replaced, and a value that needs disposing is not disposed by the helper when the owner is already gone.

Tests should pin down that work returning 42 gives a completion continuation whose Result is 42, that a null value comes back as null, and that Result throws the wrapped failure in the final continuation of failing work. A piece of work held on a wait handle should show the InvalidOperationException when Result is read early. A null owner and null work should be rejected immediately on the calling thread. Finally, a plain StartNew call whose lambda happens to return a value belongs in the test project simply to prove that it still compiles.

@@ -19,8 +19,22 @@
     }
 
     /// <summary>
+    /// A piece of work that yields a value.
+    /// </summary>
+    public interface ITask<out TResult> : ITask
+    {
+        /// <summary>
+        /// The value of the finished work. Does not wait: throws InvalidOperationException while
+        /// the work is unfinished, and the failure of the work if it failed.
+        /// </summary>
+        TResult Result { get; }
+    }
+
+    /// <summary>
     /// Runs work off the UI thread and continues on the UI thread, unless the owner has been
     /// disposed meanwhile: then the result is dropped.
+    /// Work that yields a value is started by StartNewWithResult, which has a name of its own because
+    /// StartNew overloads would make calls ambiguous whose work is a lambda returning a value.
     /// </summary>
     public static class TaskHelper
     {
@@ -34,9 +48,19 @@
             return StartNew(owner, work, onCompleted, null);
         }
 
+        public static ITask<TResult> StartNewWithResult<TResult>(ICheckedDisposable owner, Func<TResult> work, Action<ITask<TResult>> onCompleted)
+        {
+            return StartNewWithResult(owner, work, onCompleted, null);
+        }
+
         public static ITask StartNew(ICheckedDisposable owner, Action work, Action<ITask> onCompleted, Action<AggregateException> onError)
         {
             return StartNew(owner, work, onCompleted, onError, null);
+        }
+
+        public static ITask<TResult> StartNewWithResult<TResult>(ICheckedDisposable owner, Func<TResult> work, Action<ITask<TResult>> onCompleted, Action<AggregateException> onError)
+        {
+            return StartNewWithResult(owner, work, onCompleted, onError, null);
         }
 
         /// <summary>
@@ -49,7 +73,26 @@
             if (work == null)
                 throw new ArgumentNullException("work");
 
-            var task = new WorkItem();
+            return Run<WorkItem>(owner, new WorkItem(), work, onCompleted, onError, onFinally);
+        }
+
+        /// <summary>
+        /// As StartNew, but the continuations find the value returned by work in the task's Result.
+        /// </summary>
+        public static ITask<TResult> StartNewWithResult<TResult>(ICheckedDisposable owner, Func<TResult> work, Action<ITask<TResult>> onCompleted, Action<AggregateException> onError, Action<ITask<TResult>> onFinally)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            var task = new WorkItem<TResult>();
+            return Run<WorkItem<TResult>>(owner, task, () => task.Result = work(), onCompleted, onError, onFinally);
+        }
+
+        private static TTask Run<TTask>(ICheckedDisposable owner, TTask task, Action work, Action<TTask> onCompleted, Action<AggregateException> onError, Action<TTask> onFinally)
+            where TTask : WorkItem
+        {
             var context = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             ThreadPool.QueueUserWorkItem(_ =>
                 {
@@ -86,11 +129,29 @@
             return task;
         }
 
-        private sealed class WorkItem : ITask
+        private class WorkItem : ITask
         {
             public bool IsCompleted { get; set; }
 
             public AggregateException Exception { get; set; }
         }
+
+        private sealed class WorkItem<TResult> : WorkItem, ITask<TResult>
+        {
+            private TResult result;
+
+            public TResult Result
+            {
+                get
+                {
+                    if (!IsCompleted)
+                        throw new InvalidOperationException("The work has not finished yet.");
+                    if (Exception != null)
+                        throw Exception;
+                    return result;
+                }
+                set { result = value; }
+            }
+        }
     }
 }
